If the guild battle loss popup goes away while its title icon is still animating, UI input stays locked, because the lock is only given back when the animation's wait runs to its end. The player is then left with a UI that ignores taps. Input should become usable again whenever the popup disappears, while a popup left open keeps blocking taps for the whole animation.

After the 0.3 second wait, the show coroutine asks `PlayOnlyScale` for a duration. If that is positive, it calls `UIManager.SafeLockInput`, waits that long and calls `UIManager.SafeUnlockInput`. The release is therefore just the next step of a coroutine running on this popup. Unity drops a MonoBehaviour's coroutines when its object is destroyed or deactivated, and closing the popup destroys it about a frame later. If that happens during the wait, the unlock line is never reached and nothing else here makes up for it.

The close button is probably blocked by the lock itself, but Escape probably reaches the popup by another route, so a player can close it in the middle of the animation. Take a duration of 1.2 seconds and a popup destroyed 0.4 seconds into it. Today the lock is taken, the remaining 0.8 seconds never elapse for this coroutine, and `SafeUnlockInput` is not called. With the new lines, `OnDisable` runs as the object goes away, finds `m_bInputLocked` true and releases the lock. With a duration of 0, neither version takes a lock, and `OnDisable` has nothing to do.

Wrapping the wait in try/finally looks tempting, but Unity simply stops advancing a dropped coroutine and does not dispose the iterator, so the finally block would not run. Ignoring Escape during the animation would change how the popup responds and would still miss other ways it can vanish, such as a scene change. Releasing from the closing coroutine has a narrower gap: the show coroutine could resume later in the same frame, after the destroy request, and take the lock then. `OnDisable` comes after that, and it also covers plain deactivation, which kills coroutines too.

The release has to be tied to a lock this popup actually holds. `SafeLockInput` probably counts or shares its state with other screens, so an unconditional unlock on disable could cancel somebody else's lock. The flag prevents that: it is set when the lock is taken and cleared when it is given back, so the normal end of the animation followed by a later close gives one unlock, not two. It also means the popup never holds more than one lock at a time. A popup left open still blocks taps for the full duration, as before. I reword the comment about the lock lasting exactly that long, since it can now end sooner.

A test should pin down three cases: closing mid-animation leaves input usable, closing after the animation unlocks only once, and closing before the animation starts unlocks nothing. It still has to be checked that `SafeUnlockInput` tolerates being called while a scene is being torn down, when the `UIManager` may already be gone; its name suggests that it does.

@@ -17,6 +17,11 @@
     /// an animation object to advance.
     /// </summary>
     private TimeAnimation m_aniBlack = TimeAnimation.Empty;
+
+    /// <summary>
+    /// True while this popup holds the UI input lock taken for the title icon animation.
+    /// </summary>
+    private bool m_bInputLocked = false;
 
     public Camera m_cameraPopup;
     public UIPanel m_panel;
@@ -222,14 +227,44 @@
         yield return new WaitForSeconds(0.3f);
 
         float fWaitForTitleIconAni = m_aniTitleIcon.PlayOnlyScale();
-        // A positive duration from PlayOnlyScale locks input for exactly that long, so taps cannot
-        // land during the icon animation.
+        // A positive duration from PlayOnlyScale locks input for that long, or until the popup goes
+        // away, so taps cannot land during the icon animation.
         if (fWaitForTitleIconAni > 0f)
         {
-            UIManager.SafeLockInput();
+            LockInput();
             yield return new WaitForSeconds(fWaitForTitleIconAni);
-            UIManager.SafeUnlockInput();
-        }
+            UnlockInput();
+        }
+    }
+
+    /// <summary>
+    /// Unity drops the ShowAfter coroutine when the object is destroyed or deactivated, so a lock
+    /// that is still held has to be released here.
+    /// </summary>
+    void OnDisable()
+    {
+        UnlockInput();
+    }
+
+    private void LockInput()
+    {
+        if (m_bInputLocked)
+            return;
+
+        m_bInputLocked = true;
+        UIManager.SafeLockInput();
+    }
+
+    /// <summary>
+    /// Does nothing unless this popup holds the lock, so a lock taken elsewhere is left alone.
+    /// </summary>
+    private void UnlockInput()
+    {
+        if (!m_bInputLocked)
+            return;
+
+        m_bInputLocked = false;
+        UIManager.SafeUnlockInput();
     }
 
     /// <summary>
